In the event list, balance adjusters are meant to stand out by their own color, but only the balance text ever shows it. The type and description of an adjuster look like those of any other event, even when it is due today or later. Please make adjusters recognisable by type and description as long as their day is not over; past ones should stay grayed out there. Also, a bold balance must appear only on the row of the current balance event, but after scrolling, reused rows can stay bold. Balance texts and all other colors should stay as they are.

The styling in GetView works by painting a row several times and trusting the last coat. For a balance adjuster it first gives typeView, descrView and balanceView the balanceAdjusterColor. Directly after that comes a test on the date, and both of its branches set the color of five text views, those three included. So the first coat never survives, whatever the date is.

The comment above the date test even says that this step overrides the adjuster color just set. For the balance text there is a second adjuster block which puts the color back and adds the "= " prefix. Nothing similar exists for the type and the description. The color is clearly wanted there, because the code takes the trouble to set it, yet no adjuster can ever show it.

Take an adjuster dated tomorrow with a balance of 500 that is not the current balance event. Today its type text gets balanceAdjusterColor and then todayFutureTextColor, so it ends up looking like an ordinary future event. The balance goes through the same two colors and then back to balanceAdjusterColor. With the new lines GetDescriptionTextColor returns balanceAdjusterColor for type and description, and the balance ends with the same color as before.

Now take an adjuster dated yesterday. The type and description end in pastTextColor at present, and I want to keep that. Graying out is how the list tells the user that a row is history, and an adjuster that is done is history as well. The balance of such a row does keep the adjuster color today, through the second block, so I preserve that difference instead of smoothing it over.

The smallest repair would be to move the first adjuster block below the date test. That would color past adjusters too unless it gained its own date condition, and it would leave the row depending on the order of its steps. The order is exactly what went wrong here. I prefer to decide each color from the event and set it once, so there is nothing left to undo.

That gives two small decisions with names. GetDateTextColor answers past or not past, and serves the date, the day of the week and every text without a rule of its own. GetDescriptionTextColor answers for type and description: the adjuster color when the event is a CFBalanceAdjuster dated today or later, otherwise whatever the date says. The boundary matters, because the present test treats only dates strictly before DateUtil.Today as past, so an adjuster of today must count as current.

The "= " prefix has nothing to do with color, but it sits in the second adjuster block and is made by reading the text back from the view and writing it again. Once that block goes, the prefix needs a home. GetBalanceText builds the whole string before the one SetText call, with the same DecimalHelper.Number2DisplayString on BalanceDouble, so the displayed text is identical for adjusters and for everyone else.

For the balance color, the choice between a balance of zero or below, the current balance event and all other rows already has the right shape, and I leave it standing. Only its last branch relies on a text color set earlier, so that branch now sets it itself: balanceAdjusterColor for an adjuster, past or not, and dateColor for the rest. The branches ahead of it must each set the text color along with the background, since no general color is applied beforehand any more; that is worth confirming while I am there.

An adjuster that brings the balance to exactly 0 is the case where the rules meet. The comparison is `cfEvent.Balance <= 0`, so it falls into the first branch and keeps its white on red, with the "= " in front. Its type and description are decided separately, and they now carry the adjuster color if the event is not past. I think that is right: the alarm belongs to the balance cell, and the kind of event belongs to the texts beside it.

The second problem is the bold face. The code passes balanceView.Typeface back into SetTypeface with either Bold or Normal, and its comment claims that this keeps a recycled row from staying bold. In Android, the Normal style in that call only clears the synthetic bold and slant and then uses the typeface exactly as handed over. If the view already holds a bold typeface, Normal leaves it bold.

Follow one view through recycling. It first shows the current balance event, so SetTypeface derives a bold typeface and stores it in the view. Later the same view is handed in as convertView for some other event. The present code reads back the bold typeface, passes it with Normal, and the balance remains bold. The new code asks Typeface.Create for the Normal member of that typeface first, so the view receives a regular face.

Remembering the original typeface of each row in a tag or holder would also work, but that means extra state for one text view. Typeface.Create with an existing typeface and a style keeps the family and accepts a missing typeface by falling back to the default, which covers a fresh row that has none set. One point to check is the row layout: if it declares the balance text bold itself, ordinary rows would now lose that, though the present comment suggests that regular weight is intended.

Two comments have to follow the code. The one at the top of the file describes a fixed order in which later steps override earlier ones, and that stops being true, so it should state the rules for adjusters and the precedence in the balance cell instead. The remark about recycled rows speaks of each branch setting every color; what counts now is that every row sets all of them. The activity that creates the adapter and calls ReInit needs no change, since neither signature moves.

A test should inflate a row and check the type and description colors for adjusters dated yesterday, today and tomorrow, expecting pastTextColor once and balanceAdjusterColor twice, and for an ordinary event on the same three days. It should also pass the row of the current balance event back as convertView for another event and require that the typeface is not bold. An adjuster with balance 0 and a past adjuster with a positive balance pin down the balance cell, including the single "= " prefix.

@@ -1,10 +1,11 @@
 /*
  * Feeds a list view with the filtered events of one account, one row per event, styled by date and
  * balance. Count, the indexer and GetView read the account's FilteredEvents at each call, so they
- * follow the list as it is at that moment. GetView fills the texts and then applies colors in a
- * fixed order, where later steps override earlier ones. The direction colors the amount, today's
- * date colors the row, past or future colors the texts, and the balance cell is styled last for
- * adjusters, non-positive balances and the account's current balance event.
+ * follow the list as it is at that moment. GetView fills the texts and sets each color once. The
+ * direction colors the amount, today's date colors the row, and past or future colors the texts.
+ * An adjuster colors its type and description until its day is over, and its balance even after
+ * that. In the balance cell a non-positive balance takes precedence over the account's current
+ * balance event, which in turn takes precedence over the adjuster color.
  */
 using System;
 using Android.App;
@@ -70,12 +71,44 @@
 			get { return _account.FilteredEvents.Count; }
 		}
 		
+		/// <summary>
+		/// The color of all texts that have no rule of their own: events before today are grayed
+		/// out, today's and future events are not.
+		/// </summary>
+		private Color GetDateTextColor( CFEvent cfEvent )
+		{
+			return (cfEvent.Date.Date < DateUtil.Today) ? pastTextColor : todayFutureTextColor;
+		}
+		
+		/// <summary>
+		/// The color of the type and description. An adjuster stands out until its day is over,
+		/// afterwards it is grayed out like any other event.
+		/// </summary>
+		private Color GetDescriptionTextColor( CFEvent cfEvent )
+		{
+			if (cfEvent is CFBalanceAdjuster && cfEvent.Date.Date >= DateUtil.Today)
+				return balanceAdjusterColor;
+			return GetDateTextColor( cfEvent );
+		}
+		
+		/// <summary>
+		/// An adjuster sets the balance instead of changing it, so its balance reads as "= "
+		/// followed by the amount.
+		/// </summary>
+		private string GetBalanceText( CFEvent cfEvent )
+		{
+			string balanceText = DecimalHelper.Number2DisplayString( cfEvent.BalanceDouble );
+			if (cfEvent is CFBalanceAdjuster)
+				return "= " + balanceText;
+			return balanceText;
+		}
+		
 		public override View GetView (int position, View convertView, ViewGroup parent)
 		{
 			var cfEvent = _account.FilteredEvents[position];
 			
-			// A recycled row keeps its earlier colors and typeface, which is why each branch below
-			// sets every color rather than only the unusual ones.
+			// A recycled row keeps its earlier colors and typeface, which is why all of them are
+			// set for every row rather than only for the unusual ones.
 			View view = convertView;   // re-use an existing view, if one is available
 			if (view == null)
 				view = _context.LayoutInflater.Inflate(Resource.Layout.EventListItem, parent, false);
@@ -95,7 +128,7 @@
 			typeView.SetText( cfEvent.EventTypeName, TextView.BufferType.Normal );
 			descrView.SetText( cfEvent.Description, TextView.BufferType.Normal );
 			amountView.SetText( DecimalHelper.Number2DisplayString( cfEvent.AmountDouble), TextView.BufferType.Normal );
-			balanceView.SetText( DecimalHelper.Number2DisplayString( cfEvent.BalanceDouble), TextView.BufferType.Normal );
+			balanceView.SetText( GetBalanceText( cfEvent ), TextView.BufferType.Normal );
 			
 			if( cfEvent.Direction == CFDirection.Expense )
 				amountView.SetTextColor(expenseTextColor);
@@ -111,39 +144,14 @@
 				backColor = view.DrawingCacheBackgroundColor;
 			view.SetBackgroundColor(backColor);
 			
-			if (cfEvent is CFBalanceAdjuster)
-			{
-				typeView.SetTextColor(balanceAdjusterColor);
-				descrView.SetTextColor(balanceAdjusterColor);
-				balanceView.SetTextColor(balanceAdjusterColor);
-			}
+			Color dateColor = GetDateTextColor( cfEvent );
+			dateView.SetTextColor(dateColor);
+			dayOfWeekView.SetTextColor(dateColor);
 			
-			// This step overrides the adjuster color just set on the type, description and balance
-			// texts.
-			if (cfEvent.Date.Date < DateUtil.Today)
-			{
-				dateView.SetTextColor(pastTextColor);
-				dayOfWeekView.SetTextColor(pastTextColor);
-				typeView.SetTextColor(pastTextColor);
-				descrView.SetTextColor(pastTextColor);
-				balanceView.SetTextColor(pastTextColor);
-			}
-			else
-			{
-				dateView.SetTextColor(todayFutureTextColor);
-				dayOfWeekView.SetTextColor(todayFutureTextColor);
-				typeView.SetTextColor(todayFutureTextColor);
-				descrView.SetTextColor(todayFutureTextColor);
-				balanceView.SetTextColor(todayFutureTextColor);
-			}
+			Color descriptionColor = GetDescriptionTextColor( cfEvent );
+			typeView.SetTextColor(descriptionColor);
+			descrView.SetTextColor(descriptionColor);
 
-			if (cfEvent is CFBalanceAdjuster)
-			{
-				// An adjuster's balance reads as "= " followed by the amount and gets the adjuster
-				// color back after the past/future step.
-				balanceView.Text = "= " + balanceView.Text;
-				balanceView.SetTextColor(balanceAdjusterColor);
-			}
 			// A balance of zero or below overrides every other style. For example, an adjuster
 			// that sets the balance to 0 shows its "= " text in white on red.
 			if (cfEvent.Balance <= 0)
@@ -159,14 +167,16 @@
 			else
 			{
 				// Other rows reset the balance cell to the row background, so a red or lime cell
-				// from a recycled view does not carry over.
+				// from a recycled view does not carry over. An adjuster keeps its color here even
+				// when it is past.
 				balanceView.SetBackgroundColor(backColor);
+				balanceView.SetTextColor((cfEvent is CFBalanceAdjuster) ? balanceAdjusterColor : dateColor);
 			}
-			// The style is set in both cases so that a recycled row does not stay bold.
-			if (cfEvent == _account.CurrentBalanceEvent)
-				balanceView.SetTypeface(balanceView.Typeface, TypefaceStyle.Bold);
-			else
-				balanceView.SetTypeface(balanceView.Typeface, TypefaceStyle.Normal);
+			// SetTypeface with the Normal style leaves an already bold typeface bold. The typeface
+			// is therefore converted to the wanted style first, so that a recycled row does not
+			// stay bold.
+			TypefaceStyle balanceStyle = (cfEvent == _account.CurrentBalanceEvent) ? TypefaceStyle.Bold : TypefaceStyle.Normal;
+			balanceView.SetTypeface(Typeface.Create(balanceView.Typeface, balanceStyle), balanceStyle);
 
 			
 			return view;
